The form tests check that encrypt and decrypt round-trip XML, but only ever under the key that configuration puts into the cipher key box. Nothing shows that a key typed over it is actually used. If encrypt quietly read the configured key instead of the box, every current test would still pass. The one case that does change the box only covers decrypting under a wrong key. I want cases on both tabs that round-trip under a typed key, and a case showing that ciphertext made under a typed key cannot be read under the configured key.

The four tests drive the form through FormDriver by control name. Two of them round-trip XML: one on the e-Claims Submission tab, using the Claims constant, and one on the add-required-document tab, using the sample document the tab opens with. Neither test touches cipherKeyUx, so both run under whatever LoadFillsTheBoxesFromConfig shows the box holds on load, which is ConfigurationManager.AppSettings["cipherKey"]. The only test that writes to cipherKeyUx is AWrongCipherKeyFailsToDecrypt. It encrypts on both tabs under the configured key, switches the box to "another key", and expects both decrypts to fail.

That leaves a gap. The wrong-key test shows that decrypt is sensitive to the box. Nothing shows that encrypt is. Suppose the encrypt handlers read the key from configuration rather than from the box. The round-trip tests would still pass, because box and configuration hold the same value there. The wrong-key test would also still pass, because its encrypts run before the box changes. So the file header's claim that XML round-trips "under the cipher key box" is only pinned down for the configured value.

I close the gap from two directions. First, I add a round-trip per tab with the box set to a typed key before anything is encrypted. That shows encrypt and decrypt agree on the box whatever it holds. Second, I add the mirror of the wrong-key test: encrypt under the typed key, put the configured key back, and expect both decrypts to fail. Only that second case separates "encrypt reads the box" from "both read configuration". If encrypt used configuration, decrypting under the restored configured key would succeed and the test would fail.

I considered a Theory with several InlineData keys. I don't know how the form turns the box text into key material, so a long or unusual key might be rejected for reasons unrelated to what I am testing. One key that differs from the configured one is enough, and the existing test already relies on "another key" being such a key. I lift that literal into a constant, OtherKey, and use it in the old test and the new ones. Its value stays "another key", so the wrong-key test behaves exactly as before.

The restore test also asserts that OtherKey differs from the configured cipherKey. Everything the new cases prove rests on that premise, and so does the old test. If someone ever configured "another key" as the real key, the failure would point straight at the cause rather than at a puzzling decrypt success.

For the e-Claims round-trip under OtherKey, the steps match the existing test: set cipherKeyUx first, fill the input with Claims, and click eclaimsUpload_encryptXmlCmd. I then check that "CLM-1" cannot be read in eclaimsUpload_encryptedInputXmlUx. Finally I clear the input, click eclaimsUpload_decryptXmlInputCmd, and compare the parsed XML with XNode.DeepEquals. For example, with the box holding "another key" and the input `<eCLAIMS>\n  <CLAIM pClaimNumber="CLM-1" />\n</eCLAIMS>`, the input box should afterwards parse to the same element, whatever line ends the text box uses.

For the add-required-document round-trip under OtherKey, I keep every check of the existing test. The tab's own sample document is parsed first. addReqDoc_pXMLUx must equal the encrypted box, "abcdefg" must not appear in the ciphertext, and a successful decrypt must open no dialog (Assert.Empty on the click). The result must then deep-equal the original root. Keeping the no-dialog check matters here: a decrypt that silently failed under the typed key would otherwise only show up as a parse error.

The restore test follows AWrongCipherKeyFailsToDecrypt step for step, with the keys reversed. Under the old lines, with encrypt reading the box, ciphertext made under "another key" and decrypted under the configured key fails. That is what I expect. If encrypt read configuration instead, the same steps would decrypt cleanly, and Assert.Single on the addReqDoc click would see no dialog. The failure expectations are copied from the existing test. The addReqDoc tab shows exactly one dialog and leaves the box empty. The e-Claims click lets a CryptographicException escape and keeps Claims in its input once "\r" is stripped. Copying them keeps the two tabs' differing failure styles pinned in both directions.

One edge case is restoring the key. I set cipherKeyUx back to ConfigurationManager.AppSettings["cipherKey"] rather than to a remembered box value. This ties the test to configuration, which is the source the test suspects encrypt might wrongly read. Another edge case is the shared-state note in the header: tests run one at a time because FormDriver's timer closes other forms. Every new case uses its own FormDriver in a using block, like the existing ones, so nothing new is needed there.

I place each new test beside the existing test it extends: the e-Claims typed-key round-trip after the e-Claims round-trip, the add-required-document one after its counterpart, and the restore case after the wrong-key test. The header comment currently says only "under the cipher key box". I reword it to say that the box may hold the configured key or one typed over it, and that encrypt reads the box rather than configuration, so the comment matches the new cases.

No production behaviour changes, and no existing assertion is dropped or loosened. The only change to an existing test line swaps the "another key" literal for the constant with the same value.

@@ -1,8 +1,10 @@
 /*
  * Drives Form1 through its text boxes and buttons. It checks that the boxes are filled from
  * configuration on load, and that the encrypt and decrypt buttons of the e-Claims Submission and
- * add-required-document tabs round-trip XML under the cipher key box. A wrong key must fail
- * without losing the unencrypted text. Tests in this assembly run one at a time, since
+ * add-required-document tabs round-trip XML under the cipher key box, whether it holds the
+ * configured key or one typed over it, and that encrypt reads the box rather than configuration.
+ * A wrong key must fail without losing the unencrypted text. Tests in this assembly run one at a
+ * time, since
  * FormDriver's timer closes every open form except the one it drives.
  */
 using System.Configuration;
@@ -21,6 +23,11 @@
         /// strips \r, so line-end changes in the text box don't matter.
         /// </summary>
         const string Claims = "<eCLAIMS>\n  <CLAIM pClaimNumber=\"CLM-1\" />\n</eCLAIMS>";
+
+        /// <summary>
+        /// A key that differs from the configured one, typed into the cipher key box.
+        /// </summary>
+        const string OtherKey = "another key";
 
         [Fact]
         public void LoadFillsTheBoxesFromConfig()
@@ -57,6 +64,25 @@
         }
 
         [Fact]
+        public void EclaimsSubmissionRoundTripsUnderATypedKey()
+        {
+            using (var driver = new FormDriver())
+            {
+                // The key box is changed before anything is encrypted, so encrypt and decrypt
+                // both run under the typed key.
+                driver.SetText("cipherKeyUx", OtherKey);
+                driver.SetText("eclaimsUpload_unecryptedInputXmlUx", Claims);
+                driver.Click("eclaimsUpload_encryptXmlCmd");
+                Assert.DoesNotContain("CLM-1", driver.Text("eclaimsUpload_encryptedInputXmlUx"));
+
+                driver.SetText("eclaimsUpload_unecryptedInputXmlUx", "");
+                driver.Click("eclaimsUpload_decryptXmlInputCmd");
+
+                Assert.True(XNode.DeepEquals(XElement.Parse(Claims), XElement.Parse(driver.Text("eclaimsUpload_unecryptedInputXmlUx"))));
+            }
+        }
+
+        [Fact]
         public void AddRequiredDocumentEncryptFillsPxmlAndDecryptGivesTheXmlBack()
         {
             using (var driver = new FormDriver())
@@ -78,6 +104,25 @@
         }
 
         [Fact]
+        public void AddRequiredDocumentRoundTripsUnderATypedKey()
+        {
+            using (var driver = new FormDriver())
+            {
+                var document = XDocument.Parse(driver.Text("addReqDoc_unecryptedInputTextUx"));
+                driver.SetText("cipherKeyUx", OtherKey);
+                driver.Click("addReqDoc_encryptCmd");
+                var encrypted = driver.Text("addReqDoc_encryptedInputTextUx");
+                Assert.Equal(encrypted, driver.Text("addReqDoc_pXMLUx"));
+                Assert.DoesNotContain("abcdefg", encrypted);
+
+                driver.SetText("addReqDoc_unecryptedInputTextUx", "");
+                Assert.Empty(driver.Click("addReqDoc_decryptCmd"));
+
+                Assert.True(XNode.DeepEquals(document.Root, XElement.Parse(driver.Text("addReqDoc_unecryptedInputTextUx"))));
+            }
+        }
+
+        [Fact]
         public void AWrongCipherKeyFailsToDecrypt()
         {
             using (var driver = new FormDriver())
@@ -87,7 +132,7 @@
                 driver.Click("addReqDoc_encryptCmd");
                 driver.SetText("eclaimsUpload_unecryptedInputXmlUx", Claims);
                 driver.Click("eclaimsUpload_encryptXmlCmd");
-                driver.SetText("cipherKeyUx", "another key");
+                driver.SetText("cipherKeyUx", OtherKey);
                 driver.SetText("addReqDoc_unecryptedInputTextUx", "");
 
                 // On this tab a failed decrypt shows exactly one dialog and leaves the box empty,
@@ -99,5 +144,28 @@
                 Assert.Equal(Claims, driver.Text("eclaimsUpload_unecryptedInputXmlUx").Replace("\r", ""));
             }
         }
+
+        [Fact]
+        public void EncryptUsesTheKeyBoxRatherThanTheConfiguredKey()
+        {
+            using (var driver = new FormDriver())
+            {
+                Assert.NotEqual(ConfigurationManager.AppSettings["cipherKey"], OtherKey);
+
+                // Both encrypts run under the typed key; the configured key is then put back, so
+                // the decrypts can only succeed if encrypt ignored the box.
+                driver.SetText("cipherKeyUx", OtherKey);
+                driver.Click("addReqDoc_encryptCmd");
+                driver.SetText("eclaimsUpload_unecryptedInputXmlUx", Claims);
+                driver.Click("eclaimsUpload_encryptXmlCmd");
+                driver.SetText("cipherKeyUx", ConfigurationManager.AppSettings["cipherKey"]);
+                driver.SetText("addReqDoc_unecryptedInputTextUx", "");
+
+                Assert.Single(driver.Click("addReqDoc_decryptCmd"));
+                Assert.Equal("", driver.Text("addReqDoc_unecryptedInputTextUx"));
+                Assert.Throws<CryptographicException>(() => driver.Click("eclaimsUpload_decryptXmlInputCmd"));
+                Assert.Equal(Claims, driver.Text("eclaimsUpload_unecryptedInputXmlUx").Replace("\r", ""));
+            }
+        }
     }
 }
